A node lets callers choose a QoS only per call, when creating a publisher or subscriber. An application that wants the same setting on every topic must repeat it each time, and one forgotten argument silently gives that endpoint different QoS from the rest. It should be possible to state a QoS once when constructing a node, with or without a domain name, and have it apply to every publisher and subscriber created without one. A QoS passed explicitly must still win. Callers should be able to read the node's default, and nodes built as today must behave as they do now.

The node offers two ways to create each kind of endpoint: one takes only a topic name, the other takes a topic name and an EQosSettings value. The short form calls the internal helper with the topic name alone, and the long form hands the QoS on. Nothing on the node remembers a preference between calls, so the QoS is a decision the caller has to make again for every topic.

That is awkward because the node is the natural owner of such a decision. It already holds the one participant that all its publishers and subscribers share, and an application usually builds one node and then many endpoints from it. If every topic needs the same QoS, the argument is repeated at each creation call. Leaving it out still compiles and still returns an endpoint, so nothing signals the slip. In DDS, a writer and a reader whose QoS settings are incompatible do not match, and the result is probably a topic on which no data arrives rather than an exception.

I want the preference stated at construction. Two constructors mirror the existing pair: one takes a domain id and a QoS, the other a domain id, a domain name and a QoS. Each chains to its existing counterpart and then records the default. Chaining means participant creation is not written a third and fourth time, and a node with a default joins its domain through exactly the same path as one without.

The alternative the code suggests is a settable property, or a method that changes the default later. I decide against it. With a mutable default, the QoS of an endpoint would depend on whether it was created before or after the assignment, and endpoints that already exist would not follow the change. A get-only property fixed at construction has neither problem, and it still lets a caller find out what the node will use.

Another option is an optional parameter on the existing constructors. That would change their compiled signatures, so an assembly built against the current ones would need recompiling. Separate overloads leave Node(uint) and Node(uint, string) exactly as they are. I also consider putting a default into the participant's own QoS, but that object describes the participant, while EQosSettings is what the creation methods accept, so the default belongs at the level where those methods work.

The property is a nullable EQosSettings, because absence has to be distinct from every real value. The E prefix and the way the type is used suggest an enum, which I should confirm in the models assembly, since the nullable form relies on it being a value type. If it is an enum, a plain field would start at the zero member, and a node built without a default could not be told apart from one that asked for that member. With the nullable form, null means that no default was given.

In the two short creation methods the choice is then small. If the node has a default, the call goes to the internal helper that takes a QoS; otherwise it goes to the helper that takes only the topic name, as now. I keep that second route rather than inventing a fallback value, because the constructors reached through it presumably settle their own QoS, and guessing which member matches their behaviour could quietly change existing nodes. The long forms need no change: they pass on the QoS they receive, so an explicit argument overrides the default by construction.

Take new Node(5) followed by CreatePublisher<T>("status"). Today this calls CreatePublisherInternal<T>("status"), and with the new code it does the same, because DefaultQos is null. Now take a node built with domain 5 and some value q. Today there is no such constructor, so the nearest a caller can get is CreatePublisher<T>("status", q) at each call. With the new code, CreatePublisher<T>("status") calls CreatePublisherInternal<T>("status", q), and CreateSubscriber<T>("status") calls its counterpart with the same q. If the caller passes another value r explicitly, r is used and q plays no part.

Overload resolution deserves a look, since both existing constructors gain a neighbour. A call with a string as second argument still binds to the named constructor, and so does a bare null, because null does not convert to an enum. A literal 0 in second place does convert to an enum, so new Node(5, 0) would start to compile and select the zero member as the default; that is ordinary C# behaviour. The bare default literal in that position would become ambiguous, but it could only have meant a null domain name, which is not a sensible thing to pass.

I do not validate the value at construction. The long creation methods pass whatever they are given to the same helpers, so a default that those helpers reject should fail in the same place and in the same way as an explicit one. The consequence is that a bad default shows up at the first endpoint creation rather than when the node is built, which seems acceptable for the sake of having one behaviour. A node with a default also cannot ask for the no-QoS route for a single topic; it has to name a value explicitly. I mention the override in the documentation of both short methods so this is clear.

The comment at the top of the file says the participant, topic name and optional QoS go to the matching constructor. That remains true, but it would no longer explain where the QoS can come from, so it gains a sentence about the node's default. The interface the class implements probably needs nothing: the creation methods keep their signatures, and the default is a matter for whoever constructs the concrete node.

Tests should pin down four things. A node built with either existing constructor reports a null DefaultQos and takes the route without a QoS. A node built with either new constructor reports the value it was given. Its short publisher and subscriber methods produce endpoints with the same QoS as the long methods given that value. An explicit, different value still prevails on such a node. The zero member of EQosSettings is worth using as a default in one case, because it is the value a non-nullable design would confuse with having none.

@@ -3,6 +3,8 @@
  * passes it to every publisher, subscriber and discovery object it creates. Publishers and
  * subscribers are built by reflection: the generic Publisher<> or Subscriber<> is closed over the
  * caller's T, and the participant, topic name and optional QoS go to the matching constructor.
+ * A node built with a default QoS supplies it for every publisher and subscriber that is created
+ * without one; a QoS passed to the create call takes precedence.
  * Dispose deletes the participant's entities, including those the created objects added, before
  * deleting the participant itself.
  */
@@ -21,6 +23,13 @@
         private readonly DomainParticipantFactory m_Factory;
         private bool m_Disposed;
 
+        /// <summary>
+        /// The QoS given to publishers and subscribers that are created without one. Null when the
+        /// node was built without a default, in which case no QoS is passed on for them. It is fixed
+        /// at construction, so the order of create calls never changes which QoS they get.
+        /// </summary>
+        public EQosSettings? DefaultQos { get; }
+
         public Node(uint domainId) 
         {
             m_Factory = DomainParticipantFactory.get_instance();
@@ -29,6 +38,20 @@
             // The null listener means this object receives no participant callbacks; discovery
             // callbacks come from the listener that CreateDiscovery attaches later.
             m_Participant = m_Factory.create_participant(domainId, qos, null);
+        }
+
+        /// <summary>
+        /// Creates the participant exactly as <see cref="Node(uint)"/> does and remembers a QoS for
+        /// the publishers and subscribers that are later created without one.
+        /// </summary>
+        /// <param name="domainId">The DDS domain to join.</param>
+        /// <param name="defaultQos">
+        /// The QoS for endpoints created by topic name alone. It does not affect the participant.
+        /// </param>
+        public Node(uint domainId, EQosSettings defaultQos)
+            : this(domainId)
+        {
+            DefaultQos = defaultQos;
         }
 
         public Node(uint domainId, string domainName)
@@ -41,6 +64,21 @@
             qos.name(domainName);
             m_Participant = m_Factory.create_participant(domainId, qos, null);
 
+        }
+
+        /// <summary>
+        /// Creates the participant exactly as <see cref="Node(uint, string)"/> does and remembers a
+        /// QoS for the publishers and subscribers that are later created without one.
+        /// </summary>
+        /// <param name="domainId">The DDS domain to join.</param>
+        /// <param name="domainName">The name given to the participant.</param>
+        /// <param name="defaultQos">
+        /// The QoS for endpoints created by topic name alone. It does not affect the participant.
+        /// </param>
+        public Node(uint domainId, string domainName, EQosSettings defaultQos)
+            : this(domainId, domainName)
+        {
+            DefaultQos = defaultQos;
         }
 
         /// <summary>
@@ -62,8 +100,17 @@
             m_Disposed = true;
         }
 
+        /// <summary>
+        /// Uses <see cref="DefaultQos"/> when the node has one. To use another QoS for a single
+        /// topic, call the overload that takes it.
+        /// </summary>
         public IDDSPublisher<T> CreatePublisher<T>(string topicName)
         {
+            if (DefaultQos is EQosSettings defaultQos)
+            {
+                return CreatePublisherInternal<T>(topicName, defaultQos);
+            }
+
             return CreatePublisherInternal<T>(topicName);
         }
 
@@ -72,8 +119,17 @@
             return CreatePublisherInternal<T>(topicName, qos);
         }
 
+        /// <summary>
+        /// Uses <see cref="DefaultQos"/> when the node has one. To use another QoS for a single
+        /// topic, call the overload that takes it.
+        /// </summary>
         public IDDSSubscriber<T> CreateSubscriber<T>(string topicName)
         {
+            if (DefaultQos is EQosSettings defaultQos)
+            {
+                return CreateSubscriberInternal<T>(topicName, defaultQos);
+            }
+
             return CreateSubscriberInternal<T>(topicName);
         }
 
